The name entry window cuts a name that is too long without saying so. A player who types ten characters just sees eight in the slot, while the note under it keeps reading the same general rule. Nothing on the window shows how much of the limit is used either. We want the window to show the current length against the limit, and to say clearly, in a colour that stands out, how many characters were dropped when an entry was too long. Once an entry fits, the usual note should return. The limit and the stored names stay the same.

The window already has a length rule and already states it, but the two never meet. setName keeps the first eight characters of whatever it is given and puts the result in the name label. The note that says names have at most eight characters is written once in setup, in white, through the local font variable, and apart from m_fontList nothing keeps hold of it afterwards. So at the one moment when the rule matters to the player, the window looks exactly as it does when nothing has happened.

The cause is that the information is thrown away. The conditional in setName compares name.Length with 8 and picks either the substring or the full name, and after that line nobody knows which branch was taken. The stored name is eight characters long both for an entry of exactly eight and for an entry of ten. No later code could tell those apart by looking at m_name, so the number of dropped characters has to be recorded where the cut is made.

Take the entry ABCDEFGHIJ. Under the present lines its length of 10 is over 8, so m_name becomes ABCDEFGH, the slot shows that, and the note stays as it was. Under the new lines m_cutNum becomes 2, m_name is still ABCDEFGH, the note reads ※8文字を超えたため、2文字を削除しました。 in yellow, and a counter above the slot reads 8/8, also in yellow. With さくら, m_cutNum is 0, the name is stored whole, the note keeps its usual wording in white and the counter reads 3/8.

There is one case where silence is especially confusing. The class summary says the decide button is enabled only while the entered name differs from UserInfo.NAME. If the current name is ABCDEFGH and the player types ABCDEFGHIJ, the cut brings the entry back to the current name, so the button stays off although the player did type something new. With the count recorded, the note explains that two characters went, which makes the disabled button understandable. I leave the button rule itself alone.

I considered adding a separate warning line, but the window already has a line whose whole subject is this limit. Reusing it avoids having two sentences about the same rule on screen, and avoids finding room for a second label between the slot and the button. It only means holding the note in a field, m_limitFontObj, instead of the shared local. Its position, size, placement and parent stay as they are, and the ordinary text comes out character for character the same when built from the limit.

The counter is a new label, since no existing one can carry it. I parent it to m_userNameBaseObj, as the name label is, so it follows the slot if the slot is ever moved. An offset of 46 with size 18 should put it just above the slot, given that the name sits at an offset of 2 with size 26. That assumes the vertical axis points up, which is probably so but worth a look on a device, along with whether it sits comfortably under the heading.

The number eight would now be needed in the comparison, the cut, the note, the warning and the counter. Repeating a literal that often invites a counter that disagrees with the cut, so it becomes NAME_MAX_LENGTH. I keep it protected, like the fields next to it, because nothing outside the class needs it for this purpose. The value does not change, and neither do the names that get stored, which matters because a saved name may depend on that length.

The state needs a clear life cycle. setup resets m_cutNum to 0 along with copying UserInfo.NAME, so a window that is built again does not open with an old warning. Each setName call recomputes it from the text it receives, so an entry that fits clears the warning by itself. I do not add a timer or a separate way to dismiss it: the message describes the last entry, and it stays true until there is another one.

The calling scene opens the on-screen keyboard with getName and hands the keyboard text to setName, then reads getName for the changed name. That fits well. After a cut the keyboard reopens with the eight kept characters, and confirming those gives a cut count of 0, so the usual note returns. Whether the scene passes the text once or on every frame still has to be checked, but both work: repeated calls with the same long text give the same count each time, and continuous calls would simply make the counter live.

Some edges deserve care. An entry of exactly eight gives 8/8 in white, because nothing was lost; the highlight means characters were cut, not that the limit is reached. An empty entry gives 0/8. Length counts UTF-16 units, so some emoji count as two, but the counter uses the same measure as the cut and cannot contradict it. If UserInfo.NAME is longer than the limit when the window opens, it is still shown uncut, as now, and the counter reports its real length. Should it be null, the counter treats it as 0 rather than failing in setup on a length lookup that did not exist there before.

The guard at the top of setName still covers the new calls. Calls before setup return early while m_nameFontObj is null, and once setup has finished, the note and counter labels exist too. Inside setup each label gets its colour and text after its size and before its placement, which is the order the note already follows, so I rely on nothing new about how FontObj wants to be prepared. The highlight colour goes through one small helper so the two labels always agree.

A test should pin the boundary: seven and eight characters leave the count at 0, nine gives 1, ten gives 2, and getName returns at most eight characters from an entry each time. It should also enter a long name followed by a short one and check that the usual note and white colour come back, and that running setup again after a cut starts without the warning. The class summary needs a matching update, since it describes what setName does and should now mention the counter and the note.

@@ -2,7 +2,9 @@
 /// A name entry window. setup copies UserInfo.NAME and builds the window art, labels, a decide
 /// button and a text slot, adding each to the base class lists. Each exec enables the button only
 /// while the entered name differs from UserInfo.NAME. checkTouchName detects a tap on the slot, and
-/// setName stores the new name cut to eight characters and shows it.
+/// setName stores the new name cut to NAME_MAX_LENGTH characters and shows it. A counter above the
+/// slot shows the length against that limit, and the note below the slot tells how many characters
+/// the last setName cut, or states the limit when none were.
 /// </summary>
 public class NameChangeObj : OtherWindowBaseObj {
 
@@ -10,7 +12,12 @@
 
 	protected SS5AnimeObj		m_userNameBaseObj;		// ユーザー名ベース
 	protected FontObj			m_nameFontObj;			// ユーザー名フォント
+	protected FontObj			m_countFontObj;			// 文字数フォント
+	protected FontObj			m_limitFontObj;			// 文字数制限の説明フォント
 	protected string			m_name = string.Empty;
+	protected int				m_cutNum = 0;			// 最後の入力で削除された文字数
+
+	protected const int			NAME_MAX_LENGTH = 8;	// ユーザー名の最大文字数
 
 	public				NameChangeObj(){
 	}
@@ -38,6 +45,8 @@
 
 	public override void	setup(){
 		m_name = UserInfo.NAME;
+		// Nothing has been entered yet, so a rebuilt window opens without the cut notice.
+		m_cutNum = 0;
 
 		m_windowObj = new SS5AnimeObj();
 		m_windowObj.load("Graphics/UI/anim/title.bytes");
@@ -80,14 +89,13 @@
 		font.setParentObj(this);
 		m_fontList.Add(font);
 
-		font = new FontObj();
-		font.setTransXYZ(0, -24, 0);
-		font.setSize(20);
-		font.setColor(1, 1, 1, 1);
-		font.text("※ユーザー名は最大8文字です。それ以上の文字は削除されます。");
-		font.setPlacement(FontObj.PLACE.CENTER);
-		font.setParentObj(this);
-		m_fontList.Add(font);
+		m_limitFontObj = new FontObj();
+		m_limitFontObj.setTransXYZ(0, -24, 0);
+		m_limitFontObj.setSize(20);
+		showLimitNote();
+		m_limitFontObj.setPlacement(FontObj.PLACE.CENTER);
+		m_limitFontObj.setParentObj(this);
+		m_fontList.Add(m_limitFontObj);
 		
 		m_nameFontObj = new FontObj();
 		m_nameFontObj.setTransXYZ(0, 2, 0);
@@ -98,6 +106,15 @@
 		// Parented to the slot base so the name is centred on it.
 		m_nameFontObj.setParentObj(m_userNameBaseObj);
 		m_fontList.Add(m_nameFontObj);
+
+		m_countFontObj = new FontObj();
+		m_countFontObj.setTransXYZ(0, 46, 0);
+		m_countFontObj.setSize(18);
+		showNameCount();
+		m_countFontObj.setPlacement(FontObj.PLACE.CENTER);
+		// Parented to the slot base, like the name, so the counter stays just above the slot.
+		m_countFontObj.setParentObj(m_userNameBaseObj);
+		m_fontList.Add(m_countFontObj);
 	}
 
 	public bool checkTouchName(){
@@ -113,9 +130,36 @@
 	public void setName(string name){
 		// Calls made before setup are ignored.
 		if(m_nameFontObj == null)	return;
-		// Names longer than 8 are truncated, so a 10-character name keeps its first 8.
-		m_name = (name.Length > 8)?name.Substring(0 ,8):name;
+		// Names longer than NAME_MAX_LENGTH are truncated, so a 10-character name keeps its
+		// first 8 and m_cutNum becomes 2.
+		m_cutNum = (name.Length > NAME_MAX_LENGTH)?name.Length - NAME_MAX_LENGTH:0;
+		m_name = (m_cutNum > 0)?name.Substring(0, NAME_MAX_LENGTH):name;
 		m_nameFontObj.text(m_name);
+		showLimitNote();
+		showNameCount();
+	}
+
+	// Tells how many characters the last setName cut, or states the limit when none were.
+	protected void showLimitNote(){
+		setNoticeColor(m_limitFontObj);
+		if(m_cutNum > 0){
+			m_limitFontObj.text("※" + NAME_MAX_LENGTH + "文字を超えたため、" + m_cutNum + "文字を削除しました。");
+		}else{
+			m_limitFontObj.text("※ユーザー名は最大" + NAME_MAX_LENGTH + "文字です。それ以上の文字は削除されます。");
+		}
+	}
+
+	// Shows the length of the held name against the limit, such as 3/8.
+	protected void showNameCount(){
+		int num = (m_name != null)?m_name.Length:0;
+		setNoticeColor(m_countFontObj);
+		m_countFontObj.text(num + "/" + NAME_MAX_LENGTH);
+	}
+
+	// Yellow while the last entry was cut, white otherwise.
+	protected void setNoticeColor(FontObj font){
+		if(m_cutNum > 0)	font.setColor(1, 1, 0, 1);
+		else				font.setColor(1, 1, 1, 1);
 	}
 
 	public string getName(){
